The wording that marks a Revit failure as a disk space problem, a shared coordinate mismatch or a closed workset is written out twice in RevitErrorRu: once for the yes/no checks and once for the Russian text. If one copy is corrected and the other forgotten, a caller can branch on one cause while the user reads about another. The fallback for a missing exception is also repeated, and the conditions with several alternative wordings are noisy to read. Please remove this duplication. Every message must keep the same result, Russian text and precedence as today.

RevitErrorRu answers two kinds of question about the same exception. The three predicates say whether a failure is of a certain type, and Describe gives the Russian text for it. Both work by searching the message for English fragments, and for three causes the fragments are typed out in both places: "disk space", "same coordinate system" and "closed workset". Nothing ties the two copies together, so their agreement rests only on whoever changes one remembering the other.

That agreement matters to callers. The link updater fills a DiskSpace flag from IsDiskSpace and a ClosedWorkset flag from IsClosedWorkset, and takes user-facing text from Describe. It also uses IsSharedCoordinateMismatch in an exception filter for shared placement. If a fragment drifts in one copy, the compiler stays silent and the flag and the text simply disagree. Giving each of the three fragments one named private constant, used by its predicate and by the matching check in Describe, removes that possibility.

Two smaller repetitions belong to the same clean-up. The expression that turns a null exception into an empty message appears four times, so it becomes one small helper, MessageOf. Several checks in Describe also chain Has(raw, ...) with ||, up to four times for the missing-file case, which buries the wordings under call syntax. A HasAny helper taking a list of tokens lets those conditions read as what they are: any of these phrases. It delegates to Has, so the ordinal, case-insensitive comparison still lives in one place.

I considered having Describe call the predicates directly. That would also unify the fragments, but three checks would then take the exception while the rest take raw, and the message would be fetched again for each of them. With constants, Describe reads the message once and all its checks keep the same shape. I also considered a table of phrases and texts walked in a loop. The access check needs both "access" and "denied", and the already-loaded check needs both "already" and "loaded", so a table would need two matching modes or a delegate per row. That is more machinery than this amount of repetition deserves, so the if sequence stays and those two conditions remain as plain && expressions.

Order is the part to be careful with. The first hit wins in Describe, and the comment above the closed workset check gives the example of a message that also contains "not found". I keep every check in its present position and every phrase in its present group. Within a group the order cannot affect the answer, since the outcome is only whether some phrase occurs. Phrases that look close to each other, such as "newer version" and "created in a newer", both stay, because neither contains the other.

Take an exception whose message is "Not enough Disk Space to open the file". Today IsDiskSpace returns true because Has ignores case, and Describe skips the closed workset check and returns the text that begins «Недостаточно места на диске». Afterwards both go through DiskSpaceToken, whose value is "disk space", and give the same true and the same text. Take also "The model was created in a newer release". Neither "newer version" nor "later version" occurs in it, but "created in a newer" does, so today it gets the text about a more recent Revit version; HasAny reaches the same third phrase and the same return.

A null exception needs no special treatment. Today each predicate searches an empty string and returns false, and MessageOf supplies that same empty string. HasAny builds a small array per call, which is of no concern on a path that only runs once an operation has already failed. Array.Exists stops at the first match, as the || chain does, and comes from the System namespace, which the file already needs for Exception and StringComparison. The public signatures stay as they are, so callers need no adjustment.

Tests should pin behaviour and not the helpers. For each of the three shared causes, one message in mixed case should make the predicate true and produce the matching text from Describe. Every alternative phrase in the grouped checks deserves its own case, since a phrase lost while regrouping is the likeliest slip. A message with both "closed workset" and "not found" should still get the workset text, a message with "access" but without "denied" should not get the access text, and null should make all three predicates false.

@@ -14,48 +14,52 @@
 /// </summary>
 public static class RevitErrorRu
 {
-    public static bool IsDiskSpace(Exception ex) => Has(ex?.Message ?? string.Empty, "disk space");
+    // Each token is shared by a predicate and by the matching check in Describe, so the two
+    // always recognise the same messages.
+    private const string DiskSpaceToken = "disk space";
+    private const string CoordinateMismatchToken = "same coordinate system";
+    private const string ClosedWorksetToken = "closed workset";
+
+    public static bool IsDiskSpace(Exception ex) => Has(MessageOf(ex), DiskSpaceToken);
 
     public static bool IsSharedCoordinateMismatch(Exception ex)
-        => Has(ex?.Message ?? string.Empty, "same coordinate system");
+        => Has(MessageOf(ex), CoordinateMismatchToken);
 
-    public static bool IsClosedWorkset(Exception ex) => Has(ex?.Message ?? string.Empty, "closed workset");
+    public static bool IsClosedWorkset(Exception ex) => Has(MessageOf(ex), ClosedWorksetToken);
 
     public static string Describe(Exception ex)
     {
-        string raw = ex?.Message ?? string.Empty;
+        string raw = MessageOf(ex);
 
         // Checks run in a fixed order and the first hit wins. For example, a message containing
         // both "closed workset" and "not found" gets the workset text, not the missing-file one.
-        if (Has(raw, "closed workset"))
+        if (Has(raw, ClosedWorksetToken))
             return "Рабочий набор связи закрыт. Revit не позволяет обновлять такие связи, " +
                    "а открыть рабочий набор из плагина нельзя: откройте его вручную " +
                    "(«Совместная работа» → «Рабочие наборы») и повторите обновление.";
-        if (Has(raw, "disk space"))
+        if (Has(raw, DiskSpaceToken))
             return "Недостаточно места на диске для временных файлов, которые нужны Revit.";
-        if (Has(raw, "same coordinate system"))
+        if (Has(raw, CoordinateMismatchToken))
             return "Нет общей системы координат с хост-моделью. Для этого файла выберите " +
                    "способ размещения, отличный от «По общим координатам» " +
                    "(например, «Совмещение внутренних начал»).";
-        if (Has(raw, "not a valid") || Has(raw, "is corrupt") || Has(raw, "corrupted"))
+        if (HasAny(raw, "not a valid", "is corrupt", "corrupted"))
             return "Файл не является корректной моделью Revit или повреждён.";
-        if (Has(raw, "newer version") || Has(raw, "later version")
-            || Has(raw, "created in a newer"))
+        if (HasAny(raw, "newer version", "later version", "created in a newer"))
             return "Модель сохранена в более новой версии Revit — загрузка невозможна.";
-        if (Has(raw, "not found") || Has(raw, "could not find") || Has(raw, "cannot find")
-            || Has(raw, "does not exist"))
+        if (HasAny(raw, "not found", "could not find", "cannot find", "does not exist"))
             return "Файл модели не найден по указанному пути.";
         // Both words may appear anywhere and need not be adjacent, so "Access to the path is
         // denied" matches.
         if (Has(raw, "access") && Has(raw, "denied"))
             return "Нет доступа к файлу модели (проверьте права или блокировку файла).";
-        if (Has(raw, "workshared") || Has(raw, "central model") || Has(raw, "central file"))
+        if (HasAny(raw, "workshared", "central model", "central file"))
             return "Проблема совместной работы: не удалось подключить файл-хранилище. " +
                    "Убедитесь, что путь ведёт к нужной модели, а не к чужой локальной копии.";
         // As above, "already" and "loaded" are matched independently anywhere in the message.
         if (Has(raw, "already") && Has(raw, "loaded"))
             return "Связь с таким файлом уже подключена.";
-        if (Has(raw, "outside of API context") || Has(raw, "no open transaction"))
+        if (HasAny(raw, "outside of API context", "no open transaction"))
             return "Внутренняя ошибка контекста Revit — повторите операцию из окна.";
 
         // Fallback when no token matches. With a null exception the raw text is empty, so only the
@@ -69,4 +73,15 @@
     /// </summary>
     private static bool Has(string source, string token)
         => source.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// True when at least one of the tokens occurs in the source, compared as in <see cref="Has"/>.
+    /// </summary>
+    private static bool HasAny(string source, params string[] tokens)
+        => Array.Exists(tokens, token => Has(source, token));
+
+    /// <summary>
+    /// Message to search in; a null exception counts as an empty message.
+    /// </summary>
+    private static string MessageOf(Exception ex) => ex?.Message ?? string.Empty;
 }
